The scene builders create every child in a fixed order because Contacts, Program and the scripts reach many of them by index: the ring's seven children, the wing's mesh and collider, the moving piece's collider, the Tower under Enviroment and the Countdown under SecondChancePanel. Nothing confirms that order. An inserted or reordered child silently shifts every later index, and the wing's tag, set by index, can land on the wrong object. Building should fail at once, naming each child that is out of place, instead of producing a hierarchy that misbehaves later in some script.

The header comment states the contract plainly. Children are made in a fixed order because other code reaches them by index, and inserting or reordering one shifts every index after it. The builders describe that contract only in comments. Ring child indices are listed as 0 GapTrigger through 6 Pole. Wing child 0 is the mesh and child 1 is the collider. The moving piece's child 0 is the collider Contacts.Hits adds. Tower must stay first under Enviroment. Countdown must sit at child 4 of SecondChancePanel. A maintainer who adds one child in the wrong spot gets no error from any of this.

The wing shows the worst case. The line wing.transform.GetChild(1).gameObject.tag = "wing" tags whatever happens to be second. If Mesh and Collider were created in the other order, the mesh would get the "wing" tag and the collider would stay untagged. Everything would still compile, and the fault would show as missed hits and as Contacts.Solid and Program.Ring reading the collider as child 0.

I want each builder to check its own result once it has built the indexed children. The check must be specific to the contract the comments describe, not a general tree dump. For each index that other code relies on, it confirms the child's name. Where the build deliberately sets a tag that scripts probably match on, it also confirms the tag: "wingtrigger" on GapTrigger, "reve" on Pickup, "wing" on the wing's collider, "break" on the moving piece's mesh. Where the comments say a child must start inactive so Contacts and Look ignore it, it confirms the active state. That applies to Wall and Pickup.

One alternative the code suggests is turning the indices into named constants and having the builders create children from them. That only helps if Contacts and the other readers switch to the constants. I am not touching those files, so it would leave two sources of truth. Another alternative is looking children up by name everywhere. That is a change to the readers, not to this file. A check at build time keeps every existing index reader working and catches drift exactly where it starts.

The checks should report every mismatch in one pass rather than stopping at the first. A single inserted child misplaces everything after it, and listing all of them makes the cause obvious. I collect messages in a static string, joined with newlines, through a small Problem helper. ThrowIfProblems then throws an InvalidOperationException that carries all of them. It clears the accumulator before throwing so a later pass starts clean. I write System.InvalidOperationException fully qualified instead of adding using System. A using System next to using UnityEngine would make Object and Random ambiguous if either were ever used here, and one qualified name costs nothing.

The core helper, ExpectChild, takes the parent, the index, the expected name, an optional tag and an expected active state defaulting to true. That default mirrors the signature of Child itself. It first compares the index with the parent's childCount. A missing trailing child is reported as a count instead of failing inside GetChild. If the name differs, the tag is not checked. A child in the wrong slot would only add a second, misleading line about its tag. The active comparison uses activeSelf, because Wall and Pickup are made inactive on themselves, and the ring root is a prefab whose own state is not the question.

For the prefabs, the check runs at the end of BuildPrefabs, which Register calls before registering either scene. It covers all seven ring children, with tags on GapTrigger and Pickup and the inactive state on Wall and Pickup. It also covers the wing's Mesh at 0 and Collider at 1 with the "wing" tag, and the moving piece's Mesh at 0 with "break". I leave out the Wall's inner solids and the splash sprite, because nothing in the comments says they are reached by index. Checking them would invent a contract.

For the play scene, the check runs as the last step of BuildPlay, once every child exists. It confirms Tower at child 0 of Enviroment and the four SecondChancePanel labels at 0 to 3, with Countdown at 4. I pass the environment and chance locals into the check directly rather than finding them again, since both are already in hand. BuildAds creates nothing that is indexed, so it gets no check.

Take an example. Suppose someone inserts a "Glow" child right after Wall in the ring. The ring then holds GapTrigger, Wall, Glow, Wings, MovingPieces, Pickup, Effects, Pole. Today this builds silently, and anything reading index 2 for Wings gets Glow. With the checks, indices 0 and 1 pass. Then five lines appear: Ring child 2 is Glow, expected Wings; child 3 is Wings, expected MovingPieces; child 4 is MovingPieces, expected Pickup; child 5 is Pickup, expected Effects; child 6 is Effects, expected Pole. Register then throws with all five listed.

A second example is creating the wing's Collider before its Mesh. The tag line would still tag index 1, now the Mesh. The check reports "Wing child 0 is Collider, expected Mesh" and "Wing child 1 is Mesh, expected Collider", and skips the tag comparison for both. If Pole were dropped instead, the ring would have six children, and the message would say Ring has 6 children, so index 6 (Pole) is missing.

With the layout exactly as it stands, every check passes and no exception is thrown. The only behaviour a caller can notice is the new failure mode. Program calls Scenes.Register() at startup, and that call now throws InvalidOperationException if the prefab layout ever drifts. Loading scene 1 through Player throws the same way if the play layout drifts. When that happens, the play objects have already been created, because the check runs after them. That is acceptable, since the exception is the signal to fix the builder.

Several comments need mending. The header says nothing of verification, so it gains a sentence on the checks and what they throw. The ring index comment, the wing comment about tagging by index, the Tower comment and the Countdown comment each gain a note that the order is now checked. Without that, the next reader might think the warning is still the only safeguard.

A test should build the prefabs and the play scene as they are and expect no exception. It should also confirm that layoutProblems is left null afterwards. A second test should break the layout in a way the checks cover and assert that the exception text names the child and the expected name. Either moving a ring child or flipping Pickup to active would do. The accumulator should also be checked to be empty after the throw, so one failing build does not leak its messages into the next.

@@ -4,7 +4,10 @@
  * two popups), then registers BuildAds as scene 0 and BuildPlay as scene 1; both read the prefab
  * fields when their scene loads. Children are created in a fixed order because Contacts, Program
  * and the scripts reach them by index, so inserting or reordering a child shifts every index after
- * it. Components are wired by setting their public fields directly.
+ * it. After each build the indexed children are checked by name, and some also by tag and active
+ * state. A mismatch throws an InvalidOperationException listing every one found, so a shifted
+ * index fails where the hierarchy is built instead of in the script that reads it. Components are
+ * wired by setting their public fields directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +61,64 @@
         return g;
     }
 
+    /// <summary>
+    /// Mismatches found by the ExpectChild checks of the current pass, one per line, or null while
+    /// none has been found.
+    /// </summary>
+    static string layoutProblems;
+
+    static void Problem(string text)
+    {
+        layoutProblems = layoutProblems == null ? text : layoutProblems + "\n" + text;
+    }
+
+    /// <summary>
+    /// Records a problem unless the parent's child at index has the expected name, and, when the
+    /// name matches, the expected tag (if one is given) and active state.
+    /// </summary>
+    static void ExpectChild(GameObject parent, int index, string name, string tag = null, bool active = true)
+    {
+        int count = parent.transform.childCount;
+        if (index >= count)
+        {
+            Problem(parent.name + " has " + count + " children, so index " + index + " (" + name + ") is missing");
+            return;
+        }
+        GameObject child = parent.transform.GetChild(index).gameObject;
+        if (child.name != name)
+        {
+            // A child in the wrong slot is reported once; its tag and state would only add noise.
+            Problem(parent.name + " child " + index + " is " + child.name + ", expected " + name);
+            return;
+        }
+        if (tag != null && child.tag != tag)
+        {
+            Problem(parent.name + "/" + name + " is tagged " + child.tag + ", expected " + tag);
+        }
+        if (child.activeSelf != active)
+        {
+            Problem(parent.name + "/" + name + (active ? " is inactive, expected active" : " is active, expected inactive"));
+        }
+    }
+
+    /// <summary>
+    /// Throws with every recorded problem, if any, and clears them so the next pass starts empty.
+    /// </summary>
+    static void ThrowIfProblems(string what)
+    {
+        if (layoutProblems == null)
+        {
+            return;
+        }
+        string text = layoutProblems;
+        layoutProblems = null;
+        throw new System.InvalidOperationException(what + " do not match the child indices the scripts use:\n" + text);
+    }
+
     static void BuildPrefabs()
     {
         // Ring child indices used elsewhere: 0 GapTrigger, 1 Wall, 2 Wings, 3 MovingPieces, 4
-        // Pickup, then Effects at 5 and Pole at 6.
+        // Pickup, then Effects at 5 and Pole at 6. VerifyPrefabs checks all seven.
         ring = Child(null, "Ring");
         GameObject gap = Child(ring, "GapTrigger");
         gap.AddComponent<BoxCollider>();
@@ -84,7 +141,8 @@
         wing.AddComponent<WingController>();
         // Wing child 0 is the mesh, whose active state and material colour Contacts.Solid and
         // Program.Ring read. Child 1 is the collider, which Hits returns and which gets its tag
-        // here by index.
+        // here by index. VerifyPrefabs confirms index 1 is still Collider, so the tag cannot
+        // silently land on the mesh.
         GameObject mesh = Child(wing, "Mesh");
         mesh.AddComponent<MeshRenderer>();
         mesh.AddComponent<Rigidbody>().isKinematic = true;
@@ -101,6 +159,25 @@
 
         scorePopup = Popup("ScorePopup");
         comboText = Popup("ComboText");
+        VerifyPrefabs();
+    }
+
+    /// <summary>
+    /// Checks the prefab children the scripts reach by index, and throws if any is out of place.
+    /// </summary>
+    static void VerifyPrefabs()
+    {
+        ExpectChild(ring, 0, "GapTrigger", "wingtrigger");
+        ExpectChild(ring, 1, "Wall", null, false);
+        ExpectChild(ring, 2, "Wings");
+        ExpectChild(ring, 3, "MovingPieces");
+        ExpectChild(ring, 4, "Pickup", "reve", false);
+        ExpectChild(ring, 5, "Effects");
+        ExpectChild(ring, 6, "Pole");
+        ExpectChild(wing, 0, "Mesh");
+        ExpectChild(wing, 1, "Collider", "wing");
+        ExpectChild(movingPiece, 0, "Mesh", "break");
+        ThrowIfProblems("The prefabs");
     }
 
     static GameObject Popup(string name)
@@ -158,7 +235,7 @@
 
         GameObject environment = Child(play, "Enviroment");
         // Tower must stay the first child of Enviroment, because Contacts and Look find it as
-        // child 0 of the ball's parent.
+        // child 0 of the ball's parent. VerifyPlay checks this once the scene is built.
         GameObject tower = Child(environment, "Tower");
         GameObject ball = Child(environment, "Ball");
         // The ball starts at x 0, z -1.5, so Contacts.Angle, atan2(x, z), gives it 180 degrees.
@@ -210,7 +287,7 @@
         GameObject best = Label(over, "Best", "BEST");
         GameObject highScore = Label(over, "HighScore", "0");
         // Its four labels take indices 0 to 3, which puts Countdown at child 4, the index Look
-        // uses for the countdown fill.
+        // uses for the countdown fill. VerifyPlay checks all five positions.
         GameObject chance = Child(ui, "SecondChancePanel");
         Label(chance, "WatchAdButton", "CONTINUE?");
         Label(chance, "ChanceScore", "");
@@ -244,6 +321,22 @@
         controller.scoreAniparent = popups;
         controller.UiGameOver = over;
         controller.seconChanceObj = chance;
+        VerifyPlay(environment, chance);
+    }
+
+    /// <summary>
+    /// Checks the play scene children the scripts reach by index, and throws if any is out of
+    /// place.
+    /// </summary>
+    static void VerifyPlay(GameObject environment, GameObject chance)
+    {
+        ExpectChild(environment, 0, "Tower");
+        ExpectChild(chance, 0, "WatchAdButton");
+        ExpectChild(chance, 1, "ChanceScore");
+        ExpectChild(chance, 2, "ChanceBestLabel");
+        ExpectChild(chance, 3, "ChanceBest");
+        ExpectChild(chance, 4, "Countdown");
+        ThrowIfProblems("The ScenePlay children");
     }
 
     static AudioClip Clip(string name, float seconds)
